The auto banishment config dialog always opens and closes at one fixed pace, because the transition offers no way to tune it. Let a designer make the whole transition faster or slower for each dialog from the Inspector. The fade and the slide should stay matched in both directions. Dialogs that nobody tunes must look exactly as they do now, and completion callbacks must still arrive.

The transition has two parts, a fade on dialogAnimation and a slide on contentAnimation. The fade's pace is written into the code: opening sets state.speed to 1 from time 0, and closing sets it to -1 from normalizedTime 1. Nothing near those assignments touches the slide's speed, so it runs at whatever its own AnimationState holds, which is probably the default of 1. The only serialized fields beside this are the two Animation references, so changing the pace today means re-authoring clips or changing code.

I want one serialized multiplier, playbackSpeed, defaulting to 1. A single value is better than separate fade and slide speeds because the two parts are meant to be seen together, and the comment in the opening path says the callback waits for both. If only the fade sped up, the dialog would still be held until the slide ended, so the setting would seem to do very little. A duration in seconds is the other option, but it would need dividing by each clip's length and would force two clips of different lengths into the same time. A multiplier keeps their proportions as authored.

The sign matters for the fade only. Opening uses playbackSpeed and closing uses its negative, since one clip serves both directions. SlideUp and SlideDown are separate clips, so both take the positive value. I assign the speed outright and do not multiply what the state already holds, because the state keeps its speed between plays and repeated openings would compound it. With a multiplier of 2, a fade clip half a second long takes half a second now and a quarter of a second afterwards; on closing its speed goes from -1 to -2, still starting at the end. With the default of 1, the fade gets exactly 1 and -1 as before.

Zero is the dangerous value: a clip at speed 0 never reaches its end, so the completion callback would probably never come. A negative value would turn the fade around. A Range attribute from 0.25 to 4 keeps the Inspector away from both. Components saved before the field exists should pick up the initializer's 1, so existing prefabs need no attention. I also look up the slide state with a null check, so that a content component lacking the clip does not start throwing at this new lookup. The closing comment that speaks of speed -1 has to be reworded, as the speed is now only negative.

The dialog calls Initialize and then passes a callback to Open and to Close, and none of those signatures change. A play mode test should pin that at 1 the fade state's speed is 1 on opening and -1 on closing, that at 2 it is 2 and -2 while both slide states read 2, and that each callback fires once in every case. Opening twice in a row at 2 should still leave the speeds at 2.

@@ -20,6 +20,15 @@
 
         [SerializeField]
         private Animation contentAnimation;
+
+        /// <summary>
+        /// Speed multiplier shared by the fade and the slide, for opening and closing alike.
+        /// 1 plays the clips as authored. It must stay above zero: a clip with speed 0 never
+        /// ends, and the callback would never be called.
+        /// </summary>
+        [SerializeField]
+        [Range(0.25f, 4f)]
+        private float playbackSpeed = 1f;
 
         /// <summary>
         /// Name of the clip played on dialogAnimation in both directions; Open and Close look up
@@ -72,7 +81,14 @@
             // so the preset time and speed take effect.
             AnimationState state = this.dialogAnimation[clipName];
             state.time = 0;
-            state.speed = 1;
+            state.speed = this.playbackSpeed;
+
+            // The slide runs at the same multiplier, so both parts keep their authored proportions.
+            AnimationState slideState = this.contentAnimation["SlideUp"];
+            if (slideState != null)
+            {
+                slideState.speed = this.playbackSpeed;
+            }
 
             // One count per animation; each PlayAnimation callback lowers it, so the callback
             // below runs only after both the fade and the slide have ended.
@@ -100,10 +116,17 @@
         {
             string clipName = this.fadeClipName;
             AnimationState state = this.dialogAnimation[clipName];
-            // Starting at the end with speed -1 plays the fade backward, reversing the open
-            // transition.
+            // Starting at the end with a negative speed plays the fade backward, reversing the
+            // open transition.
             state.normalizedTime = 1;
-            state.speed = -1;
+            state.speed = -this.playbackSpeed;
+
+            // SlideDown is a clip of its own, so unlike the fade it is played forward.
+            AnimationState slideState = this.contentAnimation["SlideDown"];
+            if (slideState != null)
+            {
+                slideState.speed = this.playbackSpeed;
+            }
 
             int waitCount = 2;
 
